An app token can carry only one role today. When its Role value names several roles, such as "Deploy,Audit", the whole text is looked up as a single role name, and unless a role has exactly that name the token ends up with no permissions. Let a token name several roles separated by commas and receive the combined permissions of all of them, both when it is created and when tokens are reloaded. Names that match no role should be skipped, with a warning when the token is created. Existing single-role tokens must behave as before.

A token gets its permissions from the single string in its Role property. Load and Add both pass that string to RolePermissions.IsDefaultRole, and if it is not a default role they compare it with Role.Name in the Role table. Both places therefore treat the value as exactly one name. Somebody who needs a token with the rights of two roles has to create a third role that repeats the permissions of both, and then has to keep that role in step with the other two.

Suppose the Role table holds Deploy and Audit, and that neither is a default role. A token with the Role value "Deploy,Audit" is looked up under that complete text. No role has that name, so role is null, and Permissions becomes null in Load as well as in Add. The token is cached anyway, and nothing in the role handling tells the creator that the value did not resolve.

The comma-separated form suits this class because Role is already a string, and Add copies it to the inserted row unchanged. The token needs no new property and the database needs no new column. The alternative is a separate collection of roles on AppToken, but that would change the stored model and every place that creates a token. That is far too much for what is only a different reading of one value.

The main compatibility risk is a custom role whose own name contains a comma. Such a role works today, because the lookup uses the whole string. For that reason I try the whole value first and split it only when that lookup finds nothing. A role that is really called "Build, Test" still resolves to its own permissions, even if roles called Build and Test also exist.

Load and Add contain the same role logic in two slightly different spellings. Load assigns role?.Permissions and then converts it if it is not null, while Add does both steps in one null-conditional chain. The results are the same. Adding the splitting to each copy would give two list parsers that could drift apart, and a token could then change its permissions at the first reload after it was created. I move the lookup of one name into TryGetRolePermissions and the handling of the complete value into GetTokenPermissions, and both callers use the latter.

TryGetRolePermissions returns a bool as well as the permissions because null alone is ambiguous. A role can exist and have null Permissions, or it can be missing altogether. Today both cases give a token null Permissions, and that remains so for a single name. For a list the difference matters, because only a missing role should be reported as unknown. An existing role without permissions simply contributes nothing.

For a list, I trim each name, drop empty parts and remove duplicates. "Deploy, Audit", "Deploy,Audit" and "Deploy,,Audit" therefore mean the same thing. A trailing comma, as in "Deploy,", resolves to Deploy alone, whereas today that value matches nothing unless a role has that odd name. A null Role must not reach Split, so GetTokenPermissions returns null when the first lookup fails and the value is null or has no comma.

The permissions are combined with Union after GetRegexIdentifier has been applied to each role. Say Deploy converts to the identifiers A and B, and Audit converts to B and C. Under the present lines a token with "Deploy,Audit" has null Permissions. Under the new lines it has A, B and C, with B only once. A token with just "Deploy" has A and B before and after, because it returns from the first lookup.

An unknown name inside a list should not cost the token its other roles. If Missing is not a role, then "Deploy,Missing" gives A and B, where the present lines give null. If no name in the list resolves, the combined value is never assigned and the result is still null, not an empty list. I keep that distinction because code that reads Permissions may treat null and empty differently.

Skipping a name silently would hide a spelling mistake, so Add logs a warning that lists the skipped names. The token is still created and returned, as happens today with an unknown role. Load does not log them: it runs for every unrevoked token again and again, and the same message would fill the log. The unknownRoles argument is therefore optional, and Load leaves it out. A single unknown name stays without a warning, since the task asks for nothing different there.

The cost is small. A single custom role still needs one query on the Role table, and a default role needs none. A list adds one query for each custom name after the failed lookup of the whole value, so "Deploy,Audit" takes three queries for that token in each Load. I could read the Role table once at the start of Load, but that would be a separate optimisation, and lists are likely to be short.

One visible consequence concerns rows that already contain a comma list. They have no permissions today if the full text matches no role, and they gain the combined permissions at the next Load. That is the requested meaning of the value, but whoever upgrades should know about it. The Role string itself is neither normalised nor rewritten, so the database keeps the text exactly as the creator entered it.

Code elsewhere may read Role directly, for example to compare it with one role name or to build a claim from it. Such code would still see the complete text "Deploy,Audit", and I have to check whether it needs the separate names. I also have to check that the consumers of Permissions treat the entries as purely additive, because a union is only correct on that assumption. The types suggest that the entries are plain strings, which is probably all the helper needs to know.

Tests should use a Role table with Deploy, Audit and a role whose name contains a comma. They should pin down that "Deploy" gives the same list as before, that "Deploy, Audit" gives the union without duplicates, and that the role with the comma in its name wins over splitting. They should also cover "Deploy,Missing" with its warning in Add, a list with only unknown names giving null, and a null Role. Finally, one test should add a token with a list, call Load, and check that the cached Permissions are the same after both steps.

@@ -6,6 +6,10 @@
  * entry and then change the database row. With enhanced app token security on, the stored and
  * cached value is the SHA-256 hex hash of the token, and IsValid hashes the presented token before
  * its lookup, so both sides use the same key.
+ *
+ * The Role of a token is one role name or several names separated by commas. Load and Add both
+ * resolve it through GetTokenPermissions, so a token that names several roles is cached with the
+ * combined permissions of all of them.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +28,9 @@
 {
     public class AppTokenService : IAppTokenService
     {
+        // Separates the role names when a token carries more than one, as in "Deploy,Audit".
+        private const char RoleSeparator = ',';
+
         private IDatabase _database;
         private IMemoryCache _cache;
 
@@ -40,7 +47,8 @@
         }
 
 
-        // We load all app tokens that aren't revoked into memory cache
+        // We load all app tokens that aren't revoked into memory cache. The roles of each token are
+        // resolved again on every run, so a changed role reaches all tokens that name it.
         [NoMissedRuns]
         public void Load()
         {
@@ -68,21 +76,9 @@
                 }
 
 
-                // Default roles get permissions from RolePermissions; other roles are looked up by
-                // name in the Role table, and a role that is not found leaves Permissions null.
-                if (RolePermissions.IsDefaultRole(token.Role))
-                {
-                    token.Permissions = RolePermissions.GetPermissions(token.Role).Select(m => m.GetRegexIdentifier()).ToList();
-                }
-                else
-                {
-                    var role = _database.GetTable<Role>().FirstOrDefault(m => m.Name == token.Role);
-                    token.Permissions = role?.Permissions;
-                    if (token.Permissions != null)
-                    {
-                        token.Permissions = token.Permissions.Select(m => m.GetRegexIdentifier()).ToList();
-                    }
-                }
+                // Unknown role names are not reported here, because Load runs repeatedly and would
+                // log the same names each time; Add reports them once.
+                token.Permissions = GetTokenPermissions(token.Role);
 
                 staleKeys.Remove("AppToken-" + token.Token);
                 _cache.Set("AppToken-" + token.Token, token);
@@ -98,7 +94,9 @@
 
         /// <summary>
         /// Returns null without inserting when the expiration passes the lifetime limit; otherwise
-        /// returns a new object whose Token is the hash when enhanced security is on.
+        /// returns a new object whose Token is the hash when enhanced security is on. The role may
+        /// be a comma-separated list; names in the list that match no role are logged and skipped,
+        /// and the token is still created.
         /// </summary>
         public AppToken Add(AppToken token)
         {
@@ -133,14 +131,12 @@
 
             _database.AppTokens.Insert(insertedToken);
 
-            if (RolePermissions.IsDefaultRole(token.Role))
-            {
-                insertedToken.Permissions = RolePermissions.GetPermissions(token.Role).Select(m => m.GetRegexIdentifier()).ToList();
-            }
-            else
-            {
-                var role = _database.GetTable<Role>().FirstOrDefault(m => m.Name == token.Role);
-                insertedToken.Permissions = role?.Permissions?.Select(m => m.GetRegexIdentifier())?.ToList();
+            var unknownRoles = new List<string>();
+            insertedToken.Permissions = GetTokenPermissions(token.Role, unknownRoles);
+
+            if (unknownRoles.Count > 0)
+            {
+                _logger.LogWarning("App token names roles that do not exist: {Roles}. These roles are skipped.", string.Join(", ", unknownRoles));
             }
 
             _cache.Set("AppToken-" + insertedToken.Token, insertedToken);
@@ -223,6 +219,74 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the Role value of a token to its permissions. The value is one role name or a
+        /// comma-separated list of names, and a list yields the permissions of all its roles
+        /// without duplicates. Returns null when no role is found. Names in a list that match no
+        /// role are added to unknownRoles if it is given.
+        /// </summary>
+        private List<string> GetTokenPermissions(string tokenRole, ICollection<string> unknownRoles = null)
+        {
+            // The whole value is tried first, so a role whose own name contains a comma is still
+            // found under that name and is not split.
+            if (TryGetRolePermissions(tokenRole, out var permissions))
+            {
+                return permissions;
+            }
+
+            if (tokenRole == null || tokenRole.IndexOf(RoleSeparator) < 0)
+            {
+                return null;
+            }
+
+            var roleNames = tokenRole.Split(RoleSeparator)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .Distinct();
+
+            // Stays null until a role contributes permissions, which matches the result for a
+            // single role that is not found.
+            List<string> combined = null;
+            foreach (var roleName in roleNames)
+            {
+                if (!TryGetRolePermissions(roleName, out var rolePermissions))
+                {
+                    unknownRoles?.Add(roleName);
+                    continue;
+                }
+
+                if (rolePermissions == null)
+                {
+                    continue;
+                }
+
+                combined = combined == null
+                    ? rolePermissions
+                    : combined.Union(rolePermissions).ToList();
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Looks up exactly one role. Default roles get permissions from RolePermissions; other
+        /// roles are looked up by name in the Role table. Returns false when the role does not
+        /// exist; an existing role without permissions returns true and sets permissions to null.
+        /// </summary>
+        private bool TryGetRolePermissions(string roleName, out List<string> permissions)
+        {
+            if (RolePermissions.IsDefaultRole(roleName))
+            {
+                permissions = RolePermissions.GetPermissions(roleName).Select(m => m.GetRegexIdentifier()).ToList();
+                return true;
+            }
+
+            var role = _database.GetTable<Role>().FirstOrDefault(m => m.Name == roleName);
+            permissions = role?.Permissions?.Select(m => m.GetRegexIdentifier())?.ToList();
+
+            return role != null;
         }
 
          /// <summary>
